The poison-and-paralysis skill action is hard to read because its steps, its tuning values, its effect ids and its buff names are all picked out by bare numbers. Nothing says that value 3 is the poison's maximum time, or that the poison buff takes effects 1 and 3 while the paralysis buff takes effect 2. Anyone changing the skill has to work the meanings out from usage and can easily swap two of them. Make each number's meaning readable where it is used, and keep the comments in step. Skill behaviour, skill data layout and the class name must stay exactly as they are.

This class leans on positions. The poison check takes its chance from param_.param[0], both durations are drawn between slots 1 and 2, the poison's maxTime comes from slot 3 and Calc reads slot 4. The effect ids and the buff names are picked the same way, and SubUpdate is driven by the step values 0, 10 and 99. None of these numbers carries a meaning at the point where it is used, so the only way to learn the layout is to read every use and put it together by hand.

The effect ids are the worst case. Slot 0 is the effect played on each target, slot 1 goes to the poison buff, slot 2 to the paralysis buff, and slot 3 goes back to the poison buff as its second effect. The order is not grouped by buff, so someone tidying this could reasonably take 3 for a slip and turn it into 2. That would compile, and the poison buff would silently show the wrong effect. The numbers look alike, so neither the compiler nor a quick review would catch it.

The cause is simply that the layout lives in the skill data while the code repeats it as literals. I want the layout stated once, at the top of the class, with each use referring to it by meaning. Integer constants are the smallest thing that does this. They keep the array indexing exactly as it is, and their values are the same numbers the data already relies on, so no skill data has to move.

I considered an enum for the steps and slots. An enum would need a cast at every index, and probably another wherever subStep_ is set or tested, since the code hands it plain integers today. That would trade one kind of noise for another. Copying param_.param into named fields at setup is another route, but it adds state and changes when the values are read, which a readability change should not do. Constants avoid both problems.

For the steps I keep 0, 10 and 99 as the values instead of renumbering them to 0, 1 and 2. The starting value is probably set by the shared base code, and the gaps may be a convention across the skill actions, so only the names are new. The flow also has to stay a chain of separate tests. After the first step sets the step to 10, the wait test runs in the same call, and if every effect is already destroyed the end test runs in that call too. A switch would read more neatly, but it would spread those transitions over several updates, so I leave the ifs alone.

For the tuning values, the names follow what the code does with each one. Slot 0 feeds IsAbnormal along with the poison id, so it is the poison rate. Slots 1 and 2 are the ends of the duration range, and both buffs use them, so their names do not mention poison. Slot 3 is assigned only to the poison buff's maxTime and the paralysis buff gets no such value, so that name does mention poison. Slot 4 ends up as pow, through Calc. These distinctions matter, because a neutral name for slot 3 would suggest a cap on both buffs that does not exist.

There is one set of indices I deliberately leave as numbers: the left-hand sides such as buffAct.param.effect[0] and buffAct2.param.effect[0]. Those are positions in the buff action's own parameters, not in this skill's. Reusing this class's names there would be wrong, because slot 0 here is the hit effect while slot 0 there receives the poison or paralysis effect. If those deserve names, they belong with the buff classes. With only the right-hand side named, each assignment now shows the two layouts apart.

A concrete case shows that nothing moves. Take tuning values 0.3, 5, 8, 20 and 12.7. Today the check gets 0.3, each buff draws its time from the range 5 to 8, the poison's maxTime is 20, and Calc truncates 12.7 to 12. With the names in place, the rate constant is 0, the range constants are 1 and 2, the cap is 3 and the strength is 4, so the same five values reach the same places and pow is still 12.

The effects behave the same way. With effect ids A, B, C and D in that order, A plays on the targets, the poison buff receives B and D in its slots 0 and 1, and the paralysis buff receives C in its slot 0. That is the result now and it is the result afterwards. The difference is that the line passing D says it is the poison's second effect, so nobody needs to wonder whether C was meant.

Compatibility is straightforward. The skill genre table refers to this class by the string BatEff_ActPoisonParaysis, so the name keeps its unusual spelling, and I don't touch the constructor either. The constants are private, so they add nothing that a caller or a derived class could come to depend on. The number and order of the random draws are unchanged as well: the poison time is still drawn first and the paralysis time second, each with the same two arguments.

The comments have to follow. The opening description speaks of steps 0, 10 and 99 and of param[1], param[2] and param[4], and the note in Calc mentions param[4]. They would still be true, but they would send a reader back to the numbers I am trying to retire, so I reword them to use the names. The numbers then appear in one place, beside the constants, with a short remark about the poison buff's two effect slots not being adjacent.

A useful test would feed distinct values into every slot, so that any mix-up shows. It should pin down that the poison buff gets the first and second poison effects in that order, that the paralysis buff gets the third effect id, that each buff takes its own name from listBuff, and that both times fall within the range. It should also check that a strength of 12.7 gives 12. Distinct values matter here, because a fixture that repeats one effect id would pass even with two slots swapped.

@@ -1,9 +1,10 @@
 /*
  * Skill action that plays an effect on each filtered target and, when that effect's event fires,
  * rolls a poison check and on success gives the target both a poison buff and a paralysis buff.
- * SubUpdate moves through steps 0, 10 and 99. Step 0 picks targets and spawns the effects. Step 10
- * waits until every spawned effect is destroyed. Step 99 reports completion. Buff durations are
- * drawn between param[1] and param[2], and Calc supplies the poison strength from param[4].
+ * SubUpdate moves through StepStart, StepWaitEffect and StepEnd. StepStart picks targets and spawns
+ * the effects. StepWaitEffect waits until every spawned effect is destroyed. StepEnd reports
+ * completion. Buff durations are drawn between ParamTimeMin and ParamTimeMax, and Calc supplies the
+ * poison strength from ParamPoisonPow.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,30 @@
 	/// </summary>
 	internal class BatEff_ActPoisonParaysis : BatEff_ActSkillBase
 	{
+		// Steps of SubUpdate, in the order they are passed through.
+		private const int StepStart = 0;
+		private const int StepWaitEffect = 10;
+		private const int StepEnd = 99;
+
+		// Slots of param_.param. The time range is shared by both buffs, while the maximum time
+		// and the strength are used by the poison buff only.
+		private const int ParamPoisonRate = 0;
+		private const int ParamTimeMin = 1;
+		private const int ParamTimeMax = 2;
+		private const int ParamPoisonMaxTime = 3;
+		private const int ParamPoisonPow = 4;
+
+		// Slots of param_.effect. The poison buff takes two effects, and their slots are not
+		// next to each other.
+		private const int EffectHit = 0;
+		private const int EffectPoisonFirst = 1;
+		private const int EffectParalysis = 2;
+		private const int EffectPoisonSecond = 3;
+
+		// Slots of param.listBuff, which holds the name of each buff.
+		private const int BuffNamePoison = 0;
+		private const int BuffNameParalysis = 1;
+
 		public BatEff_ActPoisonParaysis()
 		{
 		}
@@ -36,7 +61,7 @@
 			/// <summary>
 			/// 準備.
 			/// </summary>
-			if (subStep_.IsStep(0))
+			if (subStep_.IsStep(StepStart))
 			{
 				listTargetBw_ = GetTarget();
 				// Filtering happens before any effect is created, so only cards that pass
@@ -45,22 +70,22 @@
 
 				// AddBuff is attached at frame 0.0 of each effect, with the target's work card
 				// passed as the hit parameter.
-				CreateEffect(param_.effect[0],new EventBase.EventCB(AddBuff),0.0f);
+				CreateEffect(param_.effect[EffectHit],new EventBase.EventCB(AddBuff),0.0f);
 
-				subStep_.step = 10;
+				subStep_.step = StepWaitEffect;
 			}
 			
 			// Returning false keeps the base Update in its sub-step 15 until every effect started
 			// here has ended.
-			if(subStep_.IsStep(10) && IsEffAllDestroy() == true)
+			if(subStep_.IsStep(StepWaitEffect) && IsEffAllDestroy() == true)
 			{
-				subStep_.step = 99;
+				subStep_.step = StepEnd;
 			}
 
 			/// <summary>
 			/// 終了.
 			/// </summary>
-			if (subStep_.IsStep(99))
+			if (subStep_.IsStep(StepEnd))
 			{
 				return true;
 			}
@@ -99,7 +124,7 @@
 			
 			// If the poison check fails, neither buff is added, so paralysis only follows a
 			// successful poison roll.
-			if(CardBattleCalculator.IsAbnormal(myCardWork_,target,param_.param[0],AbnormalType.ID.POISON) == false)
+			if(CardBattleCalculator.IsAbnormal(myCardWork_,target,param_.param[ParamPoisonRate],AbnormalType.ID.POISON) == false)
 			{
 				return;
 			}
@@ -107,24 +132,24 @@
 			BatEff_ActBuffPoison buffAct = AddBuff<BatEff_ActBuffPoison>();
 			// The two buffs draw their durations separately, so the poison and paralysis times can
 			// differ.
-			buffAct.time = UnityEngine.Random.Range(param_.param[1],param_.param[2]);
-			buffAct.maxTime = param_.param[3];
+			buffAct.time = UnityEngine.Random.Range(param_.param[ParamTimeMin],param_.param[ParamTimeMax]);
+			buffAct.maxTime = param_.param[ParamPoisonMaxTime];
 			buffAct.pow = (int)Calc();
 
-			buffAct.param.effect[0] = param_.effect[1];
-			buffAct.param.effect[1] = param_.effect[3];
+			buffAct.param.effect[0] = param_.effect[EffectPoisonFirst];
+			buffAct.param.effect[1] = param_.effect[EffectPoisonSecond];
 
-			buffAct.listBuffName.Add(param.listBuff[0]);
+			buffAct.listBuffName.Add(param.listBuff[BuffNamePoison]);
 			
 			buffAct.Add(target);
 			
 			listBuff_.Add(buffAct);
 
 			BatEff_ActBuffPararysis buffAct2 = AddBuff<BatEff_ActBuffPararysis>();
-			buffAct2.time = UnityEngine.Random.Range(param_.param[1],param_.param[2]);
-			buffAct2.param.effect[0] = param_.effect[2];
+			buffAct2.time = UnityEngine.Random.Range(param_.param[ParamTimeMin],param_.param[ParamTimeMax]);
+			buffAct2.param.effect[0] = param_.effect[EffectParalysis];
 
-			buffAct2.listBuffName.Add(param.listBuff[1]);
+			buffAct2.listBuffName.Add(param.listBuff[BuffNameParalysis]);
 			
 			buffAct2.Add(target);
 			
@@ -136,9 +161,9 @@
 		/// </summary>
 		protected override float Calc()
 		{
-			// Truncates param[4] to a whole number, e.g. 12.7 gives 12; skill level plays no part
-			// here.
-			return (int)(param_.param[4]);
+			// Truncates the poison strength to a whole number, e.g. 12.7 gives 12; skill level
+			// plays no part here.
+			return (int)(param_.param[ParamPoisonPow]);
 		}
 
 		/// <summary>
